In the demo data source, every account gets the same name, "模拟科目", whatever its code and whether or not the full name is asked for. The demo account list loaded from the demo text file already holds the accounts, yet their names never reach the user. Anyone trying the add-in without a database therefore sees identical names for every account. Account names should come from that list, and full names should include the names of the parent accounts. Accounts missing from the list, or a list that cannot be read, should still yield today's default name.

Today `GetAcctName` ignores all three of its arguments and returns the literal "模拟科目". `GetAccounts` and `GetFieldName` are the only members that do not return a literal. It hands back the text of `GlobalData.ACCTDEMO_FILE` through `XMLTextHelper.ReadFromTxtFile`, whatever `AcctSetCode` is. So the demo builder already has the codes and names of its accounts, but the name lookup never asks for them. Any sheet or dialog that shows account names in demo mode ends up with the same label on every row. For a builder whose whole purpose is to let someone try the add-in without a real ledger, that is the weakest part of the class.

The fix belongs inside the demo builder itself. `AcctDataProvider` just does `SQLBuilder = new AcctSQLBuilderDemo()` and then talks to it through the `AcctSQLBuilder` overrides, so no caller has to change. The signatures of `GetAcctName` and `GetAccounts` stay as they are, and so does the text `GetAccounts` returns.

I read the list with a small private helper that takes the account-set code and passes it to `GetAccounts`, so the name lookup sees exactly what the account list shows. The helper splits the text into lines on carriage return and line feed, dropping empty entries. It splits each line on '^' and uses the first two fields, trimmed, as code and name. The caret choice follows the other records in this class: `GetAcctSets` returns "1^1^模拟数据^1^1" and `GetCurrency` returns "*^人民币", a code-then-name pair. The demo file is probably laid out the same way, but that still has to be checked against the file itself. Lines with fewer than two fields, or with an empty code or name, are skipped. When a code appears twice, the first record wins, so a stray duplicate cannot silently rename an account.

I rejected hard-coding a handful of names in the class. That would drift away from whatever the demo file lists and would repeat the very problem of names that do not match the accounts shown. Reading the list keeps a single source for the demo accounts.

The fallback decides how safe this is. Before, `GetAcctName` never touched the file. Now it does, and whether `ReadFromTxtFile` throws on a missing file probably depends on that helper. To avoid name lookups failing where they never could before, the loader catches an exception from `GetAccounts` and returns an empty map. An empty or null text also gives an empty map. With an empty map, every code misses and `GetAcctName` returns the default name, which is exactly today's result. `GetAccounts` itself is untouched, so it still throws or not just as it does now.

The default name moves into a private constant, `DEFAULT_ACCT_NAME`, with the same value "模拟科目". I also add constants for the field separator and the full-name separator, so these three choices live in one place at the top of the class rather than as literals scattered through the methods.

For a full name I take every listed code that is a proper prefix of the account's code. It must be strictly shorter, and the match is ordinal. I sort those codes by length, shortest first, take their names, add the account's own name, and join everything with "-". Prefix matching fits level-coded charts, where a child code extends its parent's code. If the list lacks a middle level, that level is simply left out of the full name rather than causing an error. Equal lengths cannot both be prefixes of one code, because two different codes of the same length cannot both begin it, so the ordering is well defined.

Take a list with the lines "1001^库存现金", "1002^银行存款" and "100201^工商银行". Today `GetAcctName("100201", "1", false)` returns "模拟科目", and so does the call with `NeedFullName` true. After the change the first call returns "工商银行" and the second returns "银行存款-工商银行". "1001" is not a prefix of "100201", so it does not take part. `GetAcctName("9999", "1", true)` still returns "模拟科目", because 9999 is not in the list.

On edge cases: a null or empty `Acct` returns the default name at once. Without that check, `Acct.Trim()` would throw on null, while today such a call simply gets "模拟科目". A code with surrounding spaces is trimmed before the lookup, to match the trimming done when the list is loaded. A line with more than two fields, such as one that also carries a level or direction flag, still gives its first two fields as code and name. If the real file turns out to keep the name in a different column, only the loader's field indices need to change.

The list is read again on every call, the same way `GetAccounts` reads it on every call. That is deliberate: a demo list is small, and keeping the builder stateless avoids questions about when a cached copy would go stale if someone edits the file.

Comments need to follow the change. The class header says account names come from literal strings. It now has to say that account names are looked up in the same list, with a literal fallback. The comment in `GetAccounts` claims it is the only member whose result is not a literal, which is not true. The comment in `GetAcctName` says every account gets the same name whatever `NeedFullName` is, which is also no longer true. The new code uses `Dictionary`, `List`, `StringComparer`, `StringComparison` and `StringSplitOptions`, so the file needs `using System;` and `using System.Collections.Generic;` above the namespace. It has no usings today.

A test should cover four cases. First, a listed leaf code returns its own name. Second, with `NeedFullName` set, a listed child returns parent and child names joined by "-", shortest parent first. Third, an unlisted code, a null code and an unreadable or empty list all return "模拟科目". Fourth, a duplicated code keeps the name from its first line. The test should also confirm that the text `GetAccounts` returns does not change.

@@ -1,15 +1,28 @@
 /*
- * Implements the builder with fixed answers rather than database queries. Account-set, account and
- * currency names come from literal strings, the account list is read from a text file, and each
+ * Implements the builder with fixed answers rather than database queries. Account-set and currency
+ * names come from literal strings, the account list is read from a text file, and account names are
+ * looked up in that same list, falling back to a literal name for codes it does not contain. Each
  * data item is handed back as its own field name. Every SQL builder returns an empty string, and
  * the optional year-start and unposted builders are left to the base defaults, which are empty as
  * well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Ralratix.AcctAddIn
 {
     //模拟数据源的生成类
     internal class AcctSQLBuilderDemo : AcctSQLBuilder
     {
+        // Name given to any account that the demo account list does not describe.
+        private const string DEFAULT_ACCT_NAME = "模拟科目";
+
+        // Separates the fields of one account record, as in the other demo records.
+        private const char ACCT_FIELD_SEPARATOR = '^';
+
+        // Joins the names of an account and its parents into a full name.
+        private const string FULL_NAME_SEPARATOR = "-";
+
         public override string BuilderName
         {
             get { return "DEMO"; }
@@ -63,15 +76,58 @@
 
         public override string GetAccounts(string AcctSetCode)
         {
-            // This is the only member whose result isn't a literal: it is the text of the file at
-            // GlobalData.ACCTDEMO_FILE, whatever AcctSetCode is.
+            // The text of the file at GlobalData.ACCTDEMO_FILE, whatever AcctSetCode is. GetAcctName
+            // reads its account names from the same text.
             return XMLTextHelper.ReadFromTxtFile(GlobalData.ACCTDEMO_FILE);
+        }
+
+        // Reads code and name pairs from the demo account list. Each non-empty line is one record
+        // whose first two caret-separated fields are the code and the name; lines with fewer fields
+        // are skipped, and the first record for a code wins. An unreadable list gives an empty map,
+        // so that every account falls back to the default name.
+        private Dictionary<string, string> LoadAcctNames(string AcctSetCode)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.Ordinal);
+            string text;
+            try
+            {
+                text = GetAccounts(AcctSetCode);
+            }
+            catch (Exception)
+            {
+                return names;
+            }
+            if (string.IsNullOrEmpty(text))
+                return names;
+
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] fields = line.Split(ACCT_FIELD_SEPARATOR);
+                if (fields.Length < 2)
+                    continue;
+                string code = fields[0].Trim();
+                string name = fields[1].Trim();
+                if (code.Length == 0 || name.Length == 0 || names.ContainsKey(code))
+                    continue;
+                names.Add(code, name);
+            }
+            return names;
         }
 
         public override string GetAcctName(string Acct, string AcctSetCode, bool NeedFullName)
         {
-            // Every account gets the same name, whether or not NeedFullName is set.
-            return "模拟科目";
+            // Accounts found in the demo list get their own name; with NeedFullName the names of the
+            // parent accounts found there come first. Any other account gets the default name.
+            if (string.IsNullOrEmpty(Acct))
+                return DEFAULT_ACCT_NAME;
+            Dictionary<string, string> names = LoadAcctNames(AcctSetCode);
+            string code = Acct.Trim();
+            string name;
+            if (!names.TryGetValue(code, out name))
+                return DEFAULT_ACCT_NAME;
+            if (!NeedFullName)
+                return name;
+            return BuildFullAcctName(code, name, names);
         }
 
         public override string GetFieldName(string DataItem)
@@ -101,5 +157,24 @@
         {
             return "";
         }
+
+        // Joins the names of every listed account whose code is a proper prefix of the given code,
+        // shortest code first, followed by the account's own name.
+        private static string BuildFullAcctName(string code, string name, Dictionary<string, string> names)
+        {
+            List<string> parents = new List<string>();
+            foreach (string parent in names.Keys)
+            {
+                if (parent.Length < code.Length && code.StartsWith(parent, StringComparison.Ordinal))
+                    parents.Add(parent);
+            }
+            parents.Sort((a, b) => a.Length.CompareTo(b.Length));
+
+            List<string> parts = new List<string>();
+            foreach (string parent in parents)
+                parts.Add(names[parent]);
+            parts.Add(name);
+            return string.Join(FULL_NAME_SEPARATOR, parts.ToArray());
+        }
     }
 }
